The backup test in SQLiteConnectionTests can pass for the wrong reason. It accepts any SQLiteException while the target is locked, and nothing shows that a backup would have worked without the lock, so a Backup that always throws looks correct. If the expected exception does not come, the test also leaves its copy file in the temp directory. I want the tests to show that the lock is what stops the backup, that a refused backup brings nothing across, and that rows arrive once the target is free. No copy file should be left behind, whether the test passes or fails.

The backup fact creates a source database, opens a second file with a locker connection, starts an exclusive transaction there, and expects Backup into that file to throw SQLiteException. That is the right scenario, but the only thing it asserts is the exception type. Everything else about why the call failed is left to the reader to assume.

SQLiteException is presumably what the library raises for most engine errors, not only for a locked file. Backup takes two database names and a page count, and a mistake in how any of those is passed on would probably end in the same exception type. The fact has no way to tell such a mistake from a refusal caused by the lock, because it never makes the same call under conditions where it ought to succeed.

Take a Backup that is broken and throws SQLiteException on every call. Under the present lines the fact reaches Assert.Throws, gets its exception, commits the locker and passes. With the behaviour I want, the same broken method passes Assert.Throws but then throws again after COMMIT, when the target is free, and the fact fails there. The separate fact for a free target fails too, at its only Backup call.

The second problem is the clean-up. The copy path is a local variable, and the file is deleted by the last statement of the method, after the using block. If Assert.Throws fails, its exception leaves the block, the connections are disposed, and the delete is never reached. The class's Dispose removes only _path, so nothing else picks the copy up.

Take the opposite fault, a Backup that returns quietly although the target is locked. Assert.Throws reports that no exception was thrown, which is correct, but a file named after the GUID with the ending .db.copy stays in the temp directory. Each further failing run adds another one, since the GUID is new each time. Once Dispose owns that path, the same failure is reported and the file is gone afterwards.

I could wrap the body of the fact in try and finally, which would fix the leak locally. But I want two facts that write a copy, and both would need the same wrapper. The class already has a place for this: xUnit calls Dispose on the instance after a fact whether it passed or not. So the path becomes a field, _copyPath, and Dispose deletes it together with _path.

A field initializer cannot refer to another instance field, so _copyPath has to be set in a constructor. The value stays what it is today, _path with .copy appended, which keeps it unique per instance and easy to recognise beside its source. Most facts never create that file, and that is harmless, because File.Delete does nothing when the file is absent from an existing directory.

Deleting two files in a row raises a small question of its own: if the first delete throws, for instance because a handle is still open on Windows, the second would be skipped. I put the second delete in a finally block so that trouble with the main database does not strand the copy. The exception from the first delete still surfaces, as long as the second does not throw as well.

For the cause of the exception, I considered checking an error code or the message text. I don't want to rely on either: how SQLiteException exposes the engine's code would still have to be checked, and message wording is a poor thing to pin. A control inside the fact is stronger. After COMMIT the same call runs on the same connections with the same arguments, and the only thing that has changed is the lock. If the first call throws and the second one succeeds, the lock is the explanation.

That control needs something to look at, and at present the source table has no rows. I give it customer 7 with the name Alpha, so that ReadName on the copy must return Alpha after the successful backup. An empty table would only show that the schema arrived, whereas the row shows that the content did.

I also want the refusal itself to be clean. While the lock is held, the locker is the connection that can still read the target, so I ask it whether a Customer table exists, and the answer must be no. The small helper HasCustomerTable looks this up in sqlite_master, so an absent table is a plain false and not an error. Asking the copy connection at that point would itself run into the lock. After the second backup I ask the same question of the copy and expect yes, which guards against a helper that always says no.

The separate fact for a free target may look redundant next to that retry, but the two fail for different reasons. If only the retry breaks, Backup probably leaves something behind on the target connection after a refusal. If both break, Backup does not work at all. The separate fact also closes its connections and reads the row through a new one, so it shows the data is in the file and not just visible to the connection that received it.

The retry does assume that Backup releases its engine-side handle when it throws. I believe it does, but this still has to be confirmed by running the fact. If it turned out otherwise, that would be a genuine defect in the library, and the fact would be right to expose it. The existing order also matters: copy is opened after the exclusive transaction begins, and I keep it that way.

No existing check is lost: the Assert.Throws line stays as it is, and the name of the locked fact stays too. The header comment has to change, because it says Dispose deletes one file and mentions only a locked target, and the remark that Dispose removes only _path goes away with the delete it explains. What the facts should pin down in the end is a refusal while locked, nothing copied by it, success once free, and a readable row in the copy.

@@ -1,10 +1,11 @@
 /*
  * Each xUnit fact gets a new class instance, so every test works on its own temporary database
- * file under a GUID name, and Dispose deletes that file afterwards. The helpers open a connection
- * and optionally key it, run statements with bound parameters, read the Name of customer 7, and
- * check whether the file starts with the plain SQLite header. Together they test encryption with
- * Key and Rekey, reuse of a command after its text changes, duplicate column names in a join,
- * 64-bit parameters, and a backup into a locked target.
+ * file under a GUID name. The backup facts write a second file next to it, and Dispose deletes
+ * both afterwards, also when a fact fails. The helpers open a connection and optionally key it,
+ * run statements with bound parameters, read the Name of customer 7, look for the Customer table,
+ * and check whether the file starts with the plain SQLite header. Together they test encryption
+ * with Key and Rekey, reuse of a command after its text changes, duplicate column names in a
+ * join, 64-bit parameters, and a backup into a free and into a locked target.
  */
 using System;
 using System.IO;
@@ -22,9 +23,30 @@
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
+        /// <summary>
+        /// The target file of the backup facts. It is derived from _path, so it is just as unique.
+        /// The other facts never create it.
+        /// </summary>
+        private readonly string _copyPath;
+
+        public SQLiteConnectionTests()
+        {
+            _copyPath = _path + ".copy";
+        }
+
         public void Dispose()
         {
-            File.Delete(_path);
+            // File.Delete does nothing when the file is missing, so facts that make no copy need
+            // no case of their own. The finally block removes the copy even when deleting the
+            // main database fails.
+            try
+            {
+                File.Delete(_path);
+            }
+            finally
+            {
+                File.Delete(_copyPath);
+            }
         }
 
         private SQLiteConnection Open(string key)
@@ -66,6 +88,20 @@
                     // This returns null when no row has Id 7. The column value comes back as an
                     // object, so Assert.Equal compares boxed values.
                     return reader.Read() ? reader["Name"] : null;
+                }
+            }
+        }
+
+        private static bool HasCustomerTable(SQLiteConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // sqlite_master can be read in an empty database too, so a missing table gives
+                // false here and not an exception.
+                command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name = 'Customer'";
+                using (var reader = command.ExecuteQuery())
+                {
+                    return reader.Read();
                 }
             }
         }
@@ -169,6 +205,25 @@
         }
 
         [Fact]
+        public void ABackupIntoAnUnlockedDatabaseCopiesItsRows()
+        {
+            using (var connection = Open(null))
+            using (var copy = new SQLiteConnection(_copyPath, null))
+            {
+                Execute(connection, "CREATE TABLE Customer (Id INTEGER PRIMARY KEY, Name TEXT)");
+                Execute(connection, "INSERT INTO Customer (Id, Name) VALUES (7, 'Alpha')");
+                copy.Open();
+                connection.Backup(copy, "main", "main", -1);
+            }
+            // The copy is read through a new connection, so the row must have reached the file.
+            using (var copy = new SQLiteConnection(_copyPath, null))
+            {
+                copy.Open();
+                Assert.Equal("Alpha", ReadName(copy));
+            }
+        }
+
+        [Fact]
         public void AnInt64ParameterBindsAValueBeyondTheInt32Range()
         {
             using (var connection = Open(null))
@@ -191,23 +246,28 @@
         [Fact]
         public void ABackupIntoALockedDatabaseThrows()
         {
-            var copyPath = _path + ".copy";
-            using (var connection = Open(null))
-            using (var locker = new SQLiteConnection(copyPath, null))
-            using (var copy = new SQLiteConnection(copyPath, null))
-            {
-                Execute(connection, "CREATE TABLE Customer (Id INTEGER PRIMARY KEY, Name TEXT)");
+            using (var connection = Open(null))
+            using (var locker = new SQLiteConnection(_copyPath, null))
+            using (var copy = new SQLiteConnection(_copyPath, null))
+            {
+                Execute(connection, "CREATE TABLE Customer (Id INTEGER PRIMARY KEY, Name TEXT)");
+                Execute(connection, "INSERT INTO Customer (Id, Name) VALUES (7, 'Alpha')");
                 locker.Open();
                 // The exclusive transaction holds a lock on the copy file until COMMIT, so the
                 // backup cannot write into it.
                 Execute(locker, "BEGIN EXCLUSIVE");
                 copy.Open();
                 Assert.Throws<SQLiteException>(() => connection.Backup(copy, "main", "main", -1));
-                // COMMIT releases the lock before the using block disposes all three connections.
+                // The locker can still read the file it has locked. The refused backup must not
+                // have brought the table across.
+                Assert.False(HasCustomerTable(locker));
+                // COMMIT releases the lock and changes nothing else. The same call on the same
+                // connections must now succeed, which shows that the lock caused the exception.
                 Execute(locker, "COMMIT");
-            }
-            // Dispose only removes _path, so the copy file is deleted here.
-            File.Delete(copyPath);
+                connection.Backup(copy, "main", "main", -1);
+                Assert.True(HasCustomerTable(copy));
+                Assert.Equal("Alpha", ReadName(copy));
+            }
         }
     }
 }
